When a pasteboard type has a cache entry but no data yet, the provider blocks inside the AppKit callback until the renderer finishes, however long that takes. A slow render therefore holds up the caller for its whole duration, and whoever creates the provider has no say in it. Let the creator give an optional limit in milliseconds. When it runs out, the callback should return without writing data for that request and log that it gave up. The render itself need not be cancelled. Providers created without a limit must keep waiting as they do now.

The wait happens in `ProvideDataForType`. When `entry.data_` is null, the method starts the object's `Renderer` through `Task.Run` and reads `.Result` straight away. The callback is synchronous, so some blocking is unavoidable: the data has to be there before the method returns if the item is to get it. But `.Result` has no upper bound. If the renderer needs half a minute, the callback takes half a minute, and if the renderer never completes, the callback never returns. AppKit probably makes this call on the main thread, in which case the whole interface stands still meanwhile.

The constructor takes the data object, a type and an index, and none of these says anything about patience. The right limit depends on what is being rendered and for whom, which the creator of the provider knows better than this class does. So I make it an option per provider, as a trailing optional constructor parameter, `renderTimeoutMs`, defaulting to -1. A fixed limit for everyone would be simpler, but it would silently turn slow yet successful pastes into empty ones. Existing constructor calls keep compiling and get the unlimited wait. The registrar refers to this class only by its type handle, so a longer constructor signature does not concern it.

For the wait itself I keep the `Task.Run` call and use `Wait` with a millisecond count in place of `.Result`. The value -1 already means an unlimited wait to `Task.Wait`, so the default needs no separate branch. Failures keep their shape too: a faulted render surfaces as an `AggregateException` from `Wait` just as it does from `.Result`. The value held in `nok` is never read between the render and the write to the item, so I can drop that local without losing any information.

Take a render that needs 8 seconds. Under the present lines the callback returns after about 8 seconds with the data written, and a provider created without a limit behaves the same afterwards. With a limit of 2000, `Wait` returns false after about 2 seconds, one info line names the type and the 2000 ms, and the method returns before `SetDataForType`. With the same limit and a render of half a second, `Wait` returns true and the data is written as usual.

Returning early matters as much as the bounded wait. If the method fell through after a timeout, it would pass `SetDataForType` an entry whose `data_` is probably still null, or one the renderer is filling at that very moment. Skipping the write avoids both. The comment above that call says it covers cached data and data just rendered, so I tighten it to say that the render has to finish in time. The header comment also promises blocking until the renderer finishes, which now holds only without a limit, so it needs rewording.

I do not try to cancel the render. The call passes only the entry, so there is nothing here to cancel it with. It carries on in the background and may still fill the entry, and a later request would then find data and skip rendering. The cost is that a request arriving while the first render is still running sees a null `data_` and starts a second one. Whether the renderer tolerates that overlap still has to be checked before anyone picks a short limit; with the default it cannot come from a timeout.

Odd values need a defined meaning. `Task.Wait` rejects anything below -1 with an exception, which would only show up inside the callback, far from the mistake. The constructor therefore stores every negative number as -1, so -5 means no limit. Zero is left alone: the wait then gives up at once unless the render has already completed, which is rarely useful but consistent with the rest.

Tests should pin the default first: a delayed renderer and no limit must still end with the data written. Next, a renderer that stays pending with a small limit should let the callback return with nothing written for the type. A renderer that completes within its limit should write its data, one that throws should still raise `AggregateException`, and a provider built with -5 should wait like the default. Holding the renderer on a task the test completes itself keeps these cases free of tight timing.

@@ -1,8 +1,9 @@
 /*
  * Supplies pasteboard data on demand for a ProxyDataObjectForMac. When AppKit asks an item for a
  * type, the type name is mapped to a format and looked up in the object's cache. If the entry
- * exists but holds no data, the object's Renderer fills it, blocking until it finishes, and the
- * data is then written to the item.
+ * exists but holds no data, the object's Renderer fills it, and the callback blocks until the
+ * render finishes or the provider's time limit runs out. By default there is no limit. The data is
+ * then written to the item; a render that runs out of time writes nothing for that request.
  */
 using AppKit;
 using CoreFoundation;
@@ -20,12 +21,26 @@
         /// Defaults to -1, which is also the constructor's default.
         /// </summary>
         private int lindex_ = -1;
+        /// <summary>
+        /// Longest time in milliseconds to wait for a render, or -1 to wait until it finishes.
+        /// </summary>
+        private readonly int renderTimeoutMs_;
 
-        public ProxyDataProvider(ProxyDataObjectForMac proxyDataObject, string type = "", int Index = -1)
+        /// <param name="proxyDataObject">Object whose cache and renderer supply the data.</param>
+        /// <param name="type">Pasteboard type name.</param>
+        /// <param name="Index">Index used to look up the cache entry.</param>
+        /// <param name="renderTimeoutMs">
+        /// Longest time in milliseconds that a request may wait for a render. Any negative value
+        /// means no limit.
+        /// </param>
+        public ProxyDataProvider(ProxyDataObjectForMac proxyDataObject, string type = "", int Index = -1,
+                                 int renderTimeoutMs = -1)
         {
             this.proxyDataObject_ = proxyDataObject;
             this.type_ = type;
             this.lindex_ = Index;
+            // Task.Wait accepts -1 as "no limit" but throws on any other negative value.
+            this.renderTimeoutMs_ = renderTimeoutMs < 0 ? -1 : renderTimeoutMs;
         }
         ~ProxyDataProvider()
         {
@@ -55,12 +70,20 @@
                 {
                     this.proxyDataObject_.Log.WriteDebug(Severity.LOGTYPE_CLIPBOARD, "ProvideDataForType: about to render {0} via dataset", type);
                     // The callback is synchronous, so it waits on the async renderer before
-                    // returning to AppKit.
-                    var nok = Task.Run(async () => await this.proxyDataObject_.Renderer(entry)
-                                      ).Result;
+                    // returning to AppKit, but no longer than the provider's limit.
+                    var render = Task.Run(async () => await this.proxyDataObject_.Renderer(entry));
+                    if (!render.Wait(this.renderTimeoutMs_))
+                    {
+                        // The render is not cancelled. It may still fill the entry, and a later
+                        // request then finds the data there.
+                        this.proxyDataObject_.Log.WriteInfo(Severity.LOGTYPE_CLIPBOARD, "ProvideDataForType: gave up waiting for {0} after {1} ms",
+                                                        type,
+                                                        this.renderTimeoutMs_);
+                        return;
+                    }
                     this.proxyDataObject_.Log.WriteDebug(Severity.LOGTYPE_CLIPBOARD, "ProvideDataForType: resuming from rendering {0} via dataset", type);
                 }
-                // This runs both for cached data and for data just rendered.
+                // This runs both for cached data and for data just rendered within the limit.
                 this.proxyDataObject_.SetDataForType(item, entry, this.lindex_, type);
             }
         }
